A search filter containing characters that XML 1.0 forbids, such as a pasted control character, is only discovered once the GetSearchableMailboxes request is partly written, if at all. Refuse such a filter with a clear ArgumentException before any output, and keep every legal filter working.

Write opens the request element first and only later hands value.SearchFilter to XmlValueWriter.WriteString, with no look at its content. The filter is free text, so it can carry a control character or half of a surrogate pair. What happens then depends on the XmlWriter. With character checking on, it most likely throws an ArgumentException while the request element is already open. With checking off, it can emit a character reference that is not legal XML 1.0, which the server probably rejects as malformed.

I want the filter examined before WriteStartElement, so a refused request leaves the writer exactly as it was. Silently dropping the bad characters is the other option, but that searches for something the caller did not ask for, so I prefer to throw. ArgumentException fits because the fault lies in the supplied value, and it is probably what a checking writer raises already. I read the filter into a local once and write that same local, so the text that was checked is the text that goes out.

Take "smith" followed by U+0001. Today the request element is started and the whole string reaches WriteString. With the check, Write throws before any output and the message names U+0001 at index 5. "smith" and "jones" separated by a tab pass the check and reach WriteString unchanged, as today.

Tab, line feed and carriage return are legal and must pass. A valid surrogate pair must pass as a unit, while a lone half is refused, as are U+FFFE and U+FFFF. A null or empty filter skips the loop and is handed on as before. The differences for callers are that an illegal filter is refused before any output, and that a writer with checking off no longer lets one through. Tests should pin these cases down, and also that the writer has received nothing when the exception is thrown.

@@ -49,8 +49,26 @@
 		/// </summary>
 		/// <param name="writer">XML writer.</param>
 		/// <param name="value">Request to write.</param>
+		/// <exception cref="System.ArgumentException">The search filter contains a character not allowed in XML.</exception>
 		public override void Write(XmlWriter writer, GetSearchableMailboxesType value)
 		{
+			// The filter is free text; check it before the first write so that a refused request leaves no partial output.
+			string searchFilter = value.SearchFilter;
+			for (int i = 0; searchFilter != null && i < searchFilter.Length; i++)
+			{
+				if (char.IsSurrogatePair(searchFilter, i))
+				{
+					i++;
+					continue;
+				}
+
+				char c = searchFilter[i];
+				if ((c < ' ' && c != '\t' && c != '\n' && c != '\r') || char.IsSurrogate(c) || c > '\uFFFD')
+				{
+					throw new System.ArgumentException(string.Format("SearchFilter contains character U+{0:X4} at index {1}, which is not allowed in XML.", (int)c, i));
+				}
+			}
+
 			if (ElementName != null)
 			{
 				writer.WriteStartElement(XmlNamespaces.GetPrefix(ElementNamespace), ElementName, ElementNamespace);
@@ -59,7 +77,7 @@
 			baseSerializer.WriteMembers(writer, value);
 
 			// SearchFilter is passed on every call, with no Specified flag.
-			XmlValueWriter.WriteString(writer, value.SearchFilter, "SearchFilter", MessagesNamespace, XmlValueForm.Element);
+			XmlValueWriter.WriteString(writer, searchFilter, "SearchFilter", MessagesNamespace, XmlValueForm.Element);
 
 			// Sent only when flagged, so false is distinct from leaving the option out.
 			if (value.ExpandGroupMembershipSpecified)
